The utilities for filters and backdrop filters all end the same way: the property list, one variable, then the shorthand that reads the variables back. Every registration spells that ending out by hand, and on the backdrop side this includes the prefixed and standard pair in the right order. The blur entries even spell it out three times each. One slip in a single copy would break how that utility combines with the others. Please state each ending in one place so the registrations show only what differs. The generated CSS must stay exactly as it is today.

Every registration here produces a node list with a fixed frame. On the plain side it is filterProps(), one declaration for a --tw-* variable, and filter set to FilterValue. On the backdrop side it is backdropProps(), one --tw-backdrop-* declaration, then -webkit-backdrop-filter and backdrop-filter, both set to BackdropValue. The only things that vary are the name of the variable and the value it receives.

That frame is written out seven times for each side. For filter it appears in the bare utility, three times in blur, once in the Filter helper, once in drop-shadow-none and once in drop-shadow. For the backdrop side it appears in the bare utility, three times in backdrop-blur, twice in the BackdropFilter helper and once in backdrop-opacity. The lines are long, and the part that matters, such as blur({v}) or {name}(0), sits in the middle of text that is the same everywhere.

The weakness is more than length. The backdrop pair depends on order, because the prefixed declaration has to come before the standard one so that the standard one wins where both are understood. Today that rule is explained beside the bare backdrop-filter utility only, while the other six copies have to follow it silently. A copy with the two swapped, or with the property list left out, would still compile and look plausible.

I want two local functions inside the registration method, FilterNodes and BackdropNodes, each taking a variable name and a value and returning the full list. Local functions suit this better than private methods on the class, because they need filterProps and backdropProps, which are locals built just above. As class members they would need those passed in on every call, which brings back some of the noise. The method already uses local functions for its Filter and BackdropFilter helpers, so the style is not new.

One function with a flag for the backdrop case is also possible, but I don't like it. The two sides differ in property list, shorthand value and number of declarations, so a flag would only hide two functions in one body and make each call site harder to read. Folding blur into the Filter helper is tempting as well, but blur treats none specially and has a static entry for it, while the handler in Filter simply wraps whatever value it gets. Merging them would mean new options for a single user.

The blur handlers get a little simpler on the way. At present the conditional chooses between two whole lists that differ in one string. With the function in place the conditional can choose just that string: a single space when v is none, otherwise the wrapped form. I keep both the branch and the none static entry, because the comment above blur says either route clears the variable, and an arbitrary value of none probably reaches the handler without going through the static table.

Take blur with a resolved value of 8px. The present lines fail the none test and return the property list, --tw-blur set to blur(8px), and filter set to FilterValue. The new lines pass "--tw-blur" and blur(8px) to FilterNodes, which returns the same three nodes in the same order. With v equal to none, both versions set --tw-blur to a single space. For the backdrop helper with brightness and a value of 50%, both give the property list, --tw-backdrop-brightness set to brightness(50%), the prefixed declaration and then the standard one.

Freshness of the nodes deserves care. Each handler currently calls the property list function and D anew whenever it runs, and static lists are built once where they are declared. I keep that exactly: the new functions are expression bodies that build a new list on every call, and nothing is stored between calls. If I kept a shared tail of declarations instead, two utilities could hold the same node objects, and whether later stages alter nodes in place would have to be checked first. It is not worth the risk for a tidy-up.

In drop-shadow the value still comes from DropShadows(list), and the null check before it stays put, so an unresolved name is rejected as before. The one difference is that DropShadows now runs before filterProps() rather than after it, which should not be observable because the splitting only depends on the string. DropShadows itself keeps its name and signature, since the utility state code calls it too. The comment on the order of the prefixed pair belongs with BackdropNodes, where it now covers every user of the pair.

No caller should notice anything, so the tests should pin output rather than structure. I would compile filter, blur with a theme value, blur-none, drop-shadow-none and a drop-shadow with two comma-separated shadows, and compare the complete declarations in order. The backdrop side needs the bare utility, backdrop-blur with a value and with none, one helper-based utility with a value and with none, and backdrop-opacity. Those cases should assert that -webkit-backdrop-filter precedes backdrop-filter, as that is the detail most easily lost in a later rewrite.

@@ -65,15 +65,25 @@
             P("--tw-backdrop-hue-rotate"), P("--tw-backdrop-invert"), P("--tw-backdrop-opacity"), P("--tw-backdrop-saturate"),
             P("--tw-backdrop-sepia"));
 
-        // The bare filter utility sets --tw-blur to a single space instead of dropping it, so a
+        // Every filter utility ends in this list: the property list, the one variable it sets, and
+        // filter rewritten from FilterValue. The nodes are built anew on each call.
+        List<AstNode> FilterNodes(string variable, string value) => L(
+            filterProps(),
+            D(variable, value),
+            D("filter", FilterValue));
+
+        // The backdrop counterpart of FilterNodes. The -webkit- prefixed declaration comes before
+        // the standard one. Where a browser understands both, the later standard declaration wins.
+        List<AstNode> BackdropNodes(string variable, string value) => L(
+            backdropProps(),
+            D(variable, value),
+            D("-webkit-backdrop-filter", BackdropValue),
+            D("backdrop-filter", BackdropValue));
+
+        // The bare utilities set their blur variable to a single space instead of dropping it, so a
         // var() that reads it has nothing to insert.
-        Fn("filter", _ =>
-            L(filterProps(), D("--tw-blur", " "), D("filter", FilterValue)));
-
-        // The -webkit- prefixed declaration comes before the standard one. Where a browser
-        // understands both, the later standard declaration wins.
-        Fn("backdrop-filter", _ =>
-            L(backdropProps(), D("--tw-backdrop-blur", " "), D("-webkit-backdrop-filter", BackdropValue), D("backdrop-filter", BackdropValue)));
+        Fn("filter", _ => FilterNodes("--tw-blur", " "));
+        Fn("backdrop-filter", _ => BackdropNodes("--tw-backdrop-blur", " "));
 
         // "none" is both a static value and a branch in Handle, so either route clears --tw-blur
         // to a space. Any other resolved value v is wrapped, so a theme value of 8px gives
@@ -81,10 +91,8 @@
         Functional("blur", new FunctionalOptions
         {
             ThemeKeys = K("--blur"),
-            Handle = (v, _) => v == "none"
-                ? L(filterProps(), D("--tw-blur", " "), D("filter", FilterValue))
-                : L(filterProps(), D("--tw-blur", $"blur({v})"), D("filter", FilterValue)),
-            StaticValues = Statics(("none", L(filterProps(), D("--tw-blur", " "), D("filter", FilterValue)))),
+            Handle = (v, _) => FilterNodes("--tw-blur", v == "none" ? " " : $"blur({v})"),
+            StaticValues = Statics(("none", FilterNodes("--tw-blur", " "))),
         });
 
         // The key list puts --backdrop-blur before --blur. Apart from the variable name and the
@@ -92,10 +100,8 @@
         Functional("backdrop-blur", new FunctionalOptions
         {
             ThemeKeys = K("--backdrop-blur", "--blur"),
-            Handle = (v, _) => v == "none"
-                ? L(backdropProps(), D("--tw-backdrop-blur", " "), D("-webkit-backdrop-filter", BackdropValue), D("backdrop-filter", BackdropValue))
-                : L(backdropProps(), D("--tw-backdrop-blur", $"blur({v})"), D("-webkit-backdrop-filter", BackdropValue), D("backdrop-filter", BackdropValue)),
-            StaticValues = Statics(("none", L(backdropProps(), D("--tw-backdrop-blur", " "), D("-webkit-backdrop-filter", BackdropValue), D("backdrop-filter", BackdropValue)))),
+            Handle = (v, _) => BackdropNodes("--tw-backdrop-blur", v == "none" ? " " : $"blur({v})"),
+            StaticValues = Statics(("none", BackdropNodes("--tw-backdrop-blur", " "))),
         });
 
         // name is used twice: as the utility suffix and as the CSS function name. Bare numbers get
@@ -110,8 +116,8 @@
                 HasDefaultValue = defaultValue is not null,
                 DefaultValue = defaultValue,
                 HandleBareValue = BareSuffix(suffix),
-                Handle = (v, _) => L(backdropProps(), D("--tw-backdrop-" + variable, $"{name}({v})"), D("-webkit-backdrop-filter", BackdropValue), D("backdrop-filter", BackdropValue)),
-                StaticValues = Statics(("none", L(backdropProps(), D("--tw-backdrop-" + variable, $"{name}(0)"), D("-webkit-backdrop-filter", BackdropValue), D("backdrop-filter", BackdropValue)))),
+                Handle = (v, _) => BackdropNodes("--tw-backdrop-" + variable, $"{name}({v})"),
+                StaticValues = Statics(("none", BackdropNodes("--tw-backdrop-" + variable, $"{name}(0)"))),
             });
 
         // In all seven calls the variable equals the name. Only hue-rotate takes negative values
@@ -135,7 +141,7 @@
                 HasDefaultValue = defaultValue is not null,
                 DefaultValue = defaultValue,
                 HandleBareValue = BareSuffix(suffix),
-                Handle = (v, _) => L(filterProps(), D("--tw-" + name, $"{name}({v})"), D("filter", FilterValue)),
+                Handle = (v, _) => FilterNodes("--tw-" + name, $"{name}({v})"),
             });
 
         // These use the same seven names, suffixes, negative flags and defaults as the backdrop
@@ -151,8 +157,7 @@
 
         // This clears only --tw-drop-shadow, with the same single-space value used for blur. The
         // other filter variables keep whatever they hold.
-        S("drop-shadow-none", () =>
-            L(filterProps(), D("--tw-drop-shadow", " "), D("filter", FilterValue)));
+        S("drop-shadow-none", () => FilterNodes("--tw-drop-shadow", " "));
 
         // A missing value is rejected. An arbitrary value is used as written; a named value must
         // resolve under --drop-shadow, or the candidate is rejected. The modifier is never read,
@@ -169,17 +174,14 @@
             if (list is null)
                 return null;
 
-            return L(
-                filterProps(),
-                D("--tw-drop-shadow", DropShadows(list)),
-                D("filter", FilterValue));
+            return FilterNodes("--tw-drop-shadow", DropShadows(list));
         });
 
         Functional("backdrop-opacity", new FunctionalOptions
         {
             ThemeKeys = K("--backdrop-opacity", "--opacity"),
             HandleBareValue = v => Js.IsMultipleOfQuarter(v.Value) ? v.Value + "%" : null,
-            Handle = (v, _) => L(backdropProps(), D("--tw-backdrop-opacity", $"opacity({v})"), D("-webkit-backdrop-filter", BackdropValue), D("backdrop-filter", BackdropValue)),
+            Handle = (v, _) => BackdropNodes("--tw-backdrop-opacity", $"opacity({v})"),
         });
     }
 
